A listener can only be taken off the messenger by passing the same handler again under the same key. A handler written inline as a lambda leaves the caller nothing to pass, so it stays in the static table for the life of the process and keeps running on every later broadcast. Callers should be able to register a handler and get back something that ends exactly that one registration, safely even if it is used twice. This should work for messages with no, one or two arguments. Existing registration, removal and broadcast calls must behave as they do now.

Registering a listener ends in `MessengerTable.Add(eventTable, eventType, handler)`, and nothing comes back from it. The only way out is `RemoveListener`, which wants the key and an equal delegate. That suits a method group such as `OnCall`, because two delegates made from the same method on the same object compare equal. It does not suit a lambda written in the argument list, because the caller holds no reference to it, and writing the same text a second time produces a different method.

The consequence is worse than an ordinary leak because `eventTable` is static. A forgotten handler, together with whatever it captures, stays reachable until the process ends, and it also keeps running. The program's own tests register counters this way, `() => searches++` under "FindMission" and `() => heard++` under "OnCrash", so every later broadcast of those keys in the same process still reaches them.

A concrete case: a caller adds `() => heard++` under "OnCrash", then calls `RemoveListener` with another `() => heard++` written on a different line. `Delegate.Remove` finds no match and returns the list it was given, so the table keeps the first lambda and the next broadcast takes `heard` from 0 to 1. With the new call, the caller keeps the returned handle and disposes it. `Remove` then gets the very delegate that was stored, the result is null, the key leaves the table, and the same broadcast leaves `heard` at 0.

I want the handle to be a plain `IDisposable`. It needs no new public type, it fits a `using` block for a listener that should live only for a few statements, and an object that listens to several keys can keep its handles in one list. The method is `Subscribe`, offered on all three Messenger classes with the handler type each already takes. Each one passes its own `eventTable`, so a handle from `Messenger<int>` can never touch the table of `Messenger<string>`.

The tempting shortcut is to make `AddListener` itself return the handle. Plain statement calls would still compile, but any code that converts `AddListener` to a delegate returning void would not, and assemblies built against the old signature would fail to bind. It would also allocate a handle for every caller that removes by handler and never looks at it. A separate method leaves the existing contract alone. Removing everything that belongs to a given target object is another possibility, but a lambda's target is often a closure object the caller never sees, so it would miss the very case that matters here.

The common work belongs in `MessengerTable`, where a single `Subscribe` calls `Add` and wraps the table, key and handler in a private `Subscription`. Nothing in it needs the closed callback type, since the table stores `Delegate` throughout. That keeps the three public methods to one line each, and reusing `Add` means a subscribed handler takes its place in the same invocation list as one added the old way, in the order of registration.

Disposing twice is the case that needs care. Suppose the same handler A is registered twice, giving A, A. Disposing the first handle leaves one A, which belongs to the second handle. If another call to `Dispose` on the first handle ran `Remove` again, it would take that remaining A and silently cut off somebody else. So the handle clears its table reference before it removes, and returns at once when that reference is already null. It also drops the handler afterwards, so a disposed handle left in a field does not keep the captured objects alive.

Equal handlers remain interchangeable. `Delegate.Remove` takes the last match, so with A, B, A, disposing the handle of the first A leaves A, B rather than B, A. The number of calls is right and only the position differs, which I consider acceptable, and a short comment in `Remove` records it. For the same reason, mixing both styles for one handler is unwise: if `RemoveListener` takes A away and someone adds A afresh, disposing the old handle removes the fresh one. Inline lambdas rarely meet this, because nobody else holds them.

Disposing from inside a handler is safe, since delegates are immutable and a broadcast already under way works on the list it started with. The other side of that is that a listener disposed by an earlier one during a broadcast still gets that last call, just as with `RemoveListener`. I make no promise about threads, because `Add` and `Remove` work on a plain `Dictionary` without a lock.

Tests should pin down that a subscribed lambda hears a broadcast before disposal and not after, for each of the three classes. One should register the same handler twice, dispose one handle twice, and expect exactly one call from the next broadcast. Another should check that a listener added through `AddListener` under the same key is still called once a neighbouring handle is disposed, and a last one that disposing after `RemoveListener` has already emptied the key does nothing.

@@ -5,12 +5,22 @@
 /// Keyed broadcast of Callback delegates. Each closed type (Messenger, Messenger&lt;int&gt;,
 /// Messenger&lt;string, bool&gt;...) keeps its own table, so a broadcast reaches only the listeners
 /// added through the same class under the same key. A broadcast with no listener does nothing.
+/// The tables are static: a listener stays until RemoveListener is called with an equal handler,
+/// or until the handle that Subscribe returned for it is disposed.
 /// </summary>
 public static class Messenger {
 	private static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
 
 	public static void AddListener(string eventType, Callback handler) {
 		MessengerTable.Add(eventTable, eventType, handler);
+	}
+
+	/// <summary>
+	/// Adds the handler and returns a handle that removes this one registration when disposed.
+	/// Meant for handlers the caller keeps no reference to, such as inline lambdas.
+	/// </summary>
+	public static IDisposable Subscribe(string eventType, Callback handler) {
+		return MessengerTable.Subscribe(eventTable, eventType, handler);
 	}
 
 	public static void RemoveListener(string eventType, Callback handler) {
@@ -33,6 +43,13 @@
 		MessengerTable.Add(eventTable, eventType, handler);
 	}
 
+	/// <summary>
+	/// Adds the handler and returns a handle that removes this one registration when disposed.
+	/// </summary>
+	public static IDisposable Subscribe(string eventType, Callback<T> handler) {
+		return MessengerTable.Subscribe(eventTable, eventType, handler);
+	}
+
 	public static void RemoveListener(string eventType, Callback<T> handler) {
 		MessengerTable.Remove(eventTable, eventType, handler);
 	}
@@ -50,6 +67,13 @@
 
 	public static void AddListener(string eventType, Callback<T, U> handler) {
 		MessengerTable.Add(eventTable, eventType, handler);
+	}
+
+	/// <summary>
+	/// Adds the handler and returns a handle that removes this one registration when disposed.
+	/// </summary>
+	public static IDisposable Subscribe(string eventType, Callback<T, U> handler) {
+		return MessengerTable.Subscribe(eventTable, eventType, handler);
 	}
 
 	public static void RemoveListener(string eventType, Callback<T, U> handler) {
@@ -74,11 +98,17 @@
 		table[eventType] = Delegate.Combine(current, handler);
 	}
 
+	public static IDisposable Subscribe(Dictionary<string, Delegate> table, string eventType, Delegate handler) {
+		Add(table, eventType, handler);
+		return new Subscription(table, eventType, handler);
+	}
+
 	public static void Remove(Dictionary<string, Delegate> table, string eventType, Delegate handler) {
 		Delegate current;
 		if (!table.TryGetValue(eventType, out current)) {
 			return;
 		}
+		// Of several equal handlers, only the one added last goes.
 		current = Delegate.Remove(current, handler);
 		if (current == null) {
 			table.Remove(eventType);
@@ -92,4 +122,31 @@
 		table.TryGetValue(eventType, out current);
 		return current;
 	}
+
+	/// <summary>
+	/// One registration made by Subscribe. Equal handlers are interchangeable in the table, so a
+	/// second Dispose must do nothing, or it would take away somebody else's registration.
+	/// </summary>
+	private sealed class Subscription : IDisposable {
+		private Dictionary<string, Delegate> table;
+		private readonly string eventType;
+		private Delegate handler;
+
+		public Subscription(Dictionary<string, Delegate> table, string eventType, Delegate handler) {
+			this.table = table;
+			this.eventType = eventType;
+			this.handler = handler;
+		}
+
+		public void Dispose() {
+			if (table == null) {
+				return;
+			}
+			Dictionary<string, Delegate> owner = table;
+			table = null;
+			MessengerTable.Remove(owner, eventType, handler);
+			// A handle kept after disposal should not keep the listener alive.
+			handler = null;
+		}
+	}
 }
